The AI tests for multi-cell abilities only count how many cells were chosen. A side_slam that picked the same cell three times would still reach a count of three and pass. Direct requests through the helper that asks the AI for cells only ever ask for one, so several picks in one request are never exercised.

I want the tests to make sure that every pick is a different cell when the AI chooses several for one ability. This should hold both in a real AI turn and when the AI is asked directly. It matters most on a board with one standout swap, and on a board with no possible match at all.

The theory that lets the AI fire each ability records `chosen` as the running maximum of `AbilityHelp.Instance.SelectedGridCells.Count` and then asserts `Assert.Equal(cells, chosen)`. That pins the number of entries in the selection, not the number of distinct cells. For side_slam, hip_toss and body_slam the expected count is 3. If the AI's script chose (2,0) three times, the selection would hold three entries, `chosen` would become 3, and the test would pass, even though the ability would act on a single gem.

The direct path has a similar gap. `AiPicks` runs `game.RunSelectGridCellAI` with a `count` argument, adds each returned cell to both its own `picks` list and the shared selection, and stops when the callback gets null. Every call in the file passes 1, so a request for several cells at once is never made. Repeats are most likely on boards where one cell stands far above the rest. The richest-column test sets up exactly such a board: red at (0,0) and (1,0), with (2,0) as the obvious choice. It also covers a board with the possible-match list cleared. Both set-ups should be reused for multi-cell requests.

I want one small helper that says whether any cell shows up more than once in a sequence of grid cells. It materialises the sequence, compares `Distinct().Count()` with the plain count, and sits next to `Count`, the other board query helper. `System.Linq` is already imported. `SelectedGridCells` is filled with `PZGameGridCell` values by `AiPicks`, so it is probably typed as a list of them and can be passed straight in. That needs checking when it compiles. Reference equality is the right notion here, because the grid hands out one cell object per position. The existing test relies on that when it compares with `Assert.Same(board.GetGridCell(2, 0), …)`.

In the firing theory, the check belongs inside the polling lambda, beside the line that updates `chosen`. The selection is transient. By the time the opponent's turn comes round it has probably been cleared. So a repeat has to be caught while it is present and latched in a flag, `repeated`, declared with `fired`. After the run, `Assert.False(repeated)` goes right after the count assertion. The existing count check stays exactly as it is. This is a pure sharpening, and for one-cell abilities the new check is trivially false.

For the direct path I add a new theory after `AiPicks`. It covers four of the multi-cell ids whose counts the firing theory already states: side_slam, hip_toss and body_slam with 3, and spinebuster with 2. It starts the same seed-8 road game as the richest-column test and waits for the player's turn. It then asks for `cells` picks three times. The first time is on the untouched board. The second is after `Paint()` plus the two reds, where (2,0) dominates. The third is after additionally clearing `board.GetPossibleMatchList()`, so every pick has to come from the fallback. Each time it asserts that exactly `cells` cells came back and that none repeats. On the untouched board it also checks that every picked cell still holds a block, so a pick cannot land on an empty slot.

I considered adding a gem-type restriction through the last argument of `RunSelectGridCellAI`. Its meaning for each ability is not established anywhere in these tests, so anything I asserted about it would be guesswork. Distinctness follows directly from what the firing theory already expects: three separate gems for side_slam. I also considered checking distinctness only inside `AiPicks` by asserting in the callback. The callback probably runs inside the engine's coroutine loop, where an exception may be swallowed or merely logged. Collecting the picks and asserting afterwards on the test thread is more reliable.

As an example, take side_slam on the red-pair board. Today's tests never ask for three picks there. The only request is for one, and it must equal (2,0), which stays as it is. Under the new theory the AI must return three cells. (2,0) may well be among them, but the other two must be different cells, so `Repeats` is false and the test passes. If the script refilled the same best cell each time, `picks.Count` would still be 3, but `Repeats` would be true and `Assert.False` would report it.

For the fallback board there is no possible match, so whatever heuristic ranks swaps has nothing to rank. The risk here is a fallback that always returns the same default cell. The one existing fallback check uses a single-cell request, `Assert.Single(AiPicks(game, "suplex", 1))`, which cannot show that. The new case asks for several cells and requires them to differ. It also reuses the log check for exceptions, because an empty match list is where an index error would most likely appear.

Nothing else in the file changes. `AiPicks` already clears the shared selection after each request, so the three requests in the new theory do not leak into one another, and no behaviour the other tests depend on moves. The firing theory keeps its per-ability effect checks unchanged. The new flag only adds one assertion after the count assertion.

@@ -36,6 +36,12 @@
 
 	static int Count(Func<PZGameBlock, bool> match) {
 		return PZGameBoard.Instance.Blocks.Count(match);
+	}
+
+	// Whether any cell turns up more than once among those chosen.
+	static bool Repeats(IEnumerable<PZGameGridCell> cells) {
+		List<PZGameGridCell> all = cells.ToList();
+		return all.Distinct().Count() != all.Count;
 	}
 
 	// A board with no line of three: four colours in diagonal stripes.
@@ -131,7 +137,7 @@
 		AbilityState ability = Give(game.Players[1], id);
 		List<PZGameBlock> stolen = new List<PZGameBlock>();
 		int chosen = 0, hp = 0, multiplied = 0;
-		bool fired = false;
+		bool fired = false, repeated = false;
 		Assert.True(EngineHost.RunUntil(() => {
 			GameState state = game.GetCurrentGameState();
 			if (state == GameState.P2TurnStart && stolen.Count == 0 && id == "headbutt") {
@@ -144,6 +150,7 @@
 					stolen.Add(cell.block);
 				}
 			chosen = Math.Max(chosen, AbilityHelp.Instance.SelectedGridCells.Count);
+			repeated = repeated || Repeats(AbilityHelp.Instance.SelectedGridCells);
 			multiplied = Math.Max(multiplied, Count(b => b.GetGemModifierForOwner(1) == GemModifier.Multiplier && b.gemType == GemType.Green));
 			if (state == GameState.P2Ability && !fired) {
 				fired = true;
@@ -152,6 +159,7 @@
 			return fired && game.CurrentPlayer == game.Players[0];
 		}, 60f));
 		Assert.Equal(cells, chosen);
+		Assert.False(repeated);
 		Assert.Equal(0, (int)ability.CostFilled);
 		if (id == "sky_dive" || id == "sledgehammer" || id == "body_slam")
 			Assert.True((int)game.Players[0].HP < hp);
@@ -290,6 +298,36 @@
 		return picks;
 	}
 
+	[Theory]
+	[InlineData("side_slam", 3)]
+	[InlineData("hip_toss", 3)]
+	[InlineData("body_slam", 3)]
+	[InlineData("spinebuster", 2)]
+	public void TheAiPicksAsManyDifferentCellsAsAMultiCellAbilityNeeds(string id, int cells) {
+		WPGame game = Start("road", 8, false);
+		Assert.True(EngineHost.RunUntil(() => WaitingForPlayer(game), 30f));
+		PZGameBoard board = PZGameBoard.Instance;
+		List<PZGameGridCell> picks = AiPicks(game, id, cells);
+		Assert.Equal(cells, picks.Count);
+		Assert.False(Repeats(picks));
+		Assert.All(picks, c => Assert.True(c.block != null));
+
+		// One swap stands out above all others; the remaining picks must still go elsewhere.
+		Paint();
+		Set(0, 0, GemType.Red);
+		Set(1, 0, GemType.Red);
+		picks = AiPicks(game, id, cells);
+		Assert.Equal(cells, picks.Count);
+		Assert.False(Repeats(picks));
+
+		// With no possible match every pick is left to the fallback, which must spread out too.
+		board.GetPossibleMatchList().Clear();
+		picks = AiPicks(game, id, cells);
+		Assert.Equal(cells, picks.Count);
+		Assert.False(Repeats(picks));
+		Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void TheAiTakesTheRichestColumnTheSwapThatLinesUpAndAStrikeGemInItsOwnNextMatch() {
 		WPGame game = Start("road", 8, false);
